The download options control lets a host page supply its own captions, but on the first request it replaces them with its localised strings while loading, so a page that assigns them early, as the advanced settings wizard probably does with its download title, loses them. Captions given before that point should be kept, even empty ones, with access keys taken from the text actually shown. Captions never supplied, or supplied as null, stay localised. Host pages also need a way to fill the warning label, which is blanked at the same moment, through a write-only DownloadWarningText property.

The control exposes seven write-only caption properties, from DownloadOptionText to rdBeforeExecutionText. Each setter writes straight into the Text of its label, radio button or check box and keeps no other record. Page_Load then calls SetLocalisedStrings when the request is not a postback, and that method assigns every one of those Text values from m_resMgr without looking at what is already there. The existing summary above DownloadOptionText says as much: values set before that point do not survive.

The order of events makes this easy to hit. In ASP.NET a page's own Load handler runs before the Load of the controls it contains, so the natural place for a host to set a caption is exactly the place where it is lost. The wizard page for advanced settings assigns DownloadOptionText from its own DownloadTitle resource, and it probably does so from its Load. If so, its title is written and then replaced within the same request. That deserves a check in the wizard, but the weakness in the control does not depend on it.

Take a host that sets DownloadOptionText to "Download title" in its Load on the first request. Under the present lines lblDownloadOptions.Text holds "Download title" briefly, then SetLocalisedStrings puts the string stored under lblDownloadOptions in its place, and that is what renders. With the new lines the setter also stores the value in m_strDownloadOptionText, GetCaption finds it is not null and returns it, and the label still reads "Download title" when Load is over.

The warning label is the other half of the need. SetLocalisedStrings sets lblDownloadWarning.Text to an empty string, and the caption properties offer nothing that reaches that label. A DownloadWarningText property in the same write-only shape fits beside the others, and it needs the same protection, because a warning set early would otherwise be blanked. For a host that assigns "This package is large", the label keeps that sentence through Load. For a host that assigns nothing, the label stays empty as it is now.

I consider testing the current Text inside SetLocalisedStrings and skipping the assignment when it is not empty. That looks smaller, but it cannot tell a host's caption from text that happens to stand in the control's markup, which may well carry design-time captions. Any such text would suddenly win over the localised string. It also could not honour a host that wants a caption blank. Recording what came through the setters answers the question that matters, namely whether the host supplied something.

Moving the localisation earlier, say into initialisation, would let later assignments win without any extra fields. I do not like it, because it changes when the controls get their text relative to view state tracking, and the Page_Load comment relies on captions persisting in view state after being assigned once. Leaving SetLocalisedStrings where it is and only changing which text it chooses keeps that arrangement intact.

Null and empty need separate meanings. A null field means the host never supplied a caption, or explicitly supplied null, and in both cases the localised string is used at first Load, which is also what happens today. An empty string counts as supplied, so the caption is left blank. That is a deliberate difference from now, where an empty caption set early is replaced, and it is the useful reading: a host that passes an empty title wants no title.

Access keys need no separate mechanism. The lines after the caption assignments pass the Text just assigned to GetAccessKey, so once Text holds the host's caption the key is derived from that caption as well. This matters, since a key taken from the localised text could advertise a letter the visible caption does not contain. What I still have to check is how GetAccessKey treats a caption with no marked letter, or an empty one, because until now this method has only given it resource strings. I extend the comment there so the ordering rule covers host captions too.

Assignments made after the control's Load keep working as they do now. The setters still write to the control directly, so a later value appears at once, and the extra field is simply not read again on that request. Such a late caption does not refresh its access key, just as today. I leave that alone, because recalculating keys in every setter would alter the result for pages that already assign late. On a postback the localisation is skipped altogether, so again the setter's value stands.

The stored values are plain private fields, not view state entries. They only need to last from the setter call to the first Load of the same request. From then on the text lives in the control's own Text, which the page carries across postbacks as the existing comment describes. Putting them in view state as well would send every caption twice for no gain.

Callers that use the existing properties compile unchanged, since no signature moves and the new property is purely additional. The visible effect is confined to hosts that assign a caption before Load: they now see their own wording. In the wizard that probably means its own title above the download options. The client-side UpdateOptions function may also touch the warning label in the browser, so it is worth confirming that it does not hide a warning the host has set.

A test should host the control in a page and pin down the first request: a caption set in the page's Load survives, one left alone comes from the resources, a null one comes from the resources, and an empty one stays empty. It should check that the access key of rdImmediate is the one GetAccessKey gives for the host's text. It should also show that DownloadWarningText survives Load and that the label is empty without it. A postback with no further assignment should still render the host's captions.

@@ -1,7 +1,8 @@
 /*
  * Edits download and execution options: a radio pair choosing defaults or specific settings, the
  * rdImmediate/rdBeforeExecution radio pair, and a multicast check box shown only for the Windows
- * platform. Localised captions, access keys and tooltips are set on the first request. Client
+ * platform. Localised captions, access keys and tooltips are set on the first request, but a
+ * caption or warning text that the host has already given is kept. Client
  * handlers are attached on PreRender according to TaskUIMode. The host calls UpdateUI, which shows
  * or hides the multicast row and then either disables every input or registers a startup call to
  * UpdateOptions. MulticastPackage converts between the radio and check box pair and a single
@@ -43,6 +44,17 @@
 		protected System.Web.UI.WebControls.CheckBox cbMulticast;
 		protected System.Web.UI.HtmlControls.HtmlTableCell trMulticastPackage;
 		protected Brareza.SV.Constants.Platforms m_Platforms;
+
+		// Captions given by the host through the properties below. Null means that the host gave
+		// none. They are needed only until the first Load; after that the text is in the controls.
+		private string m_strDownloadOptionText;
+		private string m_strDownloadWarningText;
+		private string m_strUseDefaultsText;
+		private string m_strUseSpecificText;
+		private string m_strExecuteLocalText;
+		private string m_strImmediateText;
+		private string m_strMulticastText;
+		private string m_strBeforeExecutionText;
 
 		public Brareza.SV.Constants.UIMode TaskUIMode
 		{
@@ -122,47 +134,59 @@
 		}
 
 		/// <summary>
-		/// On the first request, SetLocalisedStrings runs during this control's Load and replaces
-		/// these captions, so values set before that point do not survive it.
+		/// The host may set this caption and the ones below at any time. On the first request,
+		/// SetLocalisedStrings runs during this control's Load and keeps each caption set before
+		/// that point, an empty one included. Null leaves the localised caption in place. The
+		/// access key follows the caption only when the caption is set before that Load.
 		/// </summary>
 		public string DownloadOptionText
 		{
-			set { lblDownloadOptions.Text = value; }
+			set { m_strDownloadOptionText = value; lblDownloadOptions.Text = value; }
 		}
 
 		public string rdUseDefaultsText
 		{
-			set { rdUseDefaults.Text = value; }
+			set { m_strUseDefaultsText = value; rdUseDefaults.Text = value; }
 		}
 		
 		public string rdUseSpecificText
 		{
-			set { rdUseSpecific.Text = value; }
+			set { m_strUseSpecificText = value; rdUseSpecific.Text = value; }
 		}
 
 		public string lblExecuteLocalText
 		{
-			set { lblExecuteLocal.Text = value; }
+			set { m_strExecuteLocalText = value; lblExecuteLocal.Text = value; }
 		}
 
 		public string rdImmediateText
 		{
-			set { rdImmediate.Text = value; }
+			set { m_strImmediateText = value; rdImmediate.Text = value; }
 		}
 
 		public string cbMulticastText
 		{
-			set { cbMulticast.Text = value; }
+			set { m_strMulticastText = value; cbMulticast.Text = value; }
 		}
 
 		public string rdBeforeExecutionText
 		{
-			set { rdBeforeExecution.Text = value; }
+			set { m_strBeforeExecutionText = value; rdBeforeExecution.Text = value; }
+		}
+
+		/// <summary>
+		/// Text of the warning label, which is empty unless the host sets it. UpdateUI hides the
+		/// label when there is no write permission.
+		/// </summary>
+		public string DownloadWarningText
+		{
+			set { m_strDownloadWarningText = value; lblDownloadWarning.Text = value; }
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Captions persist in view state, so they are assigned only on the first request.
+			// Captions that the host has set by now are kept.
 			if (!IsPostBack)
 				SetLocalisedStrings();
 		}
@@ -195,17 +219,17 @@
 
 		private void SetLocalisedStrings()
 		{
-			lblExecuteLocal.Text		= m_resMgr.GetString("lblExecuteLocal");
-			lblDownloadOptions.Text		= m_resMgr.GetString("lblDownloadOptions");
-			lblDownloadWarning.Text		= "";
-			rdBeforeExecution.Text		= m_resMgr.GetString("rdBeforeExecution");
-			rdImmediate.Text			= m_resMgr.GetString("rdImmediate");
-			rdUseDefaults.Text			= m_resMgr.GetString("rdUseDefaults");
-			rdUseSpecific.Text			= m_resMgr.GetString("rdUseSpecific");
-			cbMulticast.Text			= m_resMgr.GetString("cbMulticast");
-
-			// Access keys are taken from the caption text just assigned, so these lines must
-			// follow the caption assignments.
+			lblExecuteLocal.Text		= GetCaption(m_strExecuteLocalText, "lblExecuteLocal");
+			lblDownloadOptions.Text		= GetCaption(m_strDownloadOptionText, "lblDownloadOptions");
+			lblDownloadWarning.Text		= (m_strDownloadWarningText != null) ? m_strDownloadWarningText : "";
+			rdBeforeExecution.Text		= GetCaption(m_strBeforeExecutionText, "rdBeforeExecution");
+			rdImmediate.Text			= GetCaption(m_strImmediateText, "rdImmediate");
+			rdUseDefaults.Text			= GetCaption(m_strUseDefaultsText, "rdUseDefaults");
+			rdUseSpecific.Text			= GetCaption(m_strUseSpecificText, "rdUseSpecific");
+			cbMulticast.Text			= GetCaption(m_strMulticastText, "cbMulticast");
+
+			// Access keys are taken from the caption text just assigned, whether it is localised
+			// or came from the host, so these lines must follow the caption assignments.
 			lblExecuteLocal.AccessKey		= Brareza.Common.UIUtilities.GetAccessKey(lblExecuteLocal.Text);
 			rdBeforeExecution.AccessKey		= Brareza.Common.UIUtilities.GetAccessKey(rdBeforeExecution.Text);
 			rdImmediate.AccessKey			= Brareza.Common.UIUtilities.GetAccessKey(rdImmediate.Text);
@@ -218,6 +242,18 @@
 			rdImmediate.ToolTip			= m_resMgr.GetString("rdImmediateTT");
 			rdUseDefaults.ToolTip		= m_resMgr.GetString("rdUseDefaultsTT");
 			cbMulticast.ToolTip			= m_resMgr.GetString("cbMulticastTT");
+		}
+
+		/// <summary>
+		/// Returns the caption given by the host, or the localised string with the given resource
+		/// name when the host gave none. An empty caption counts as given.
+		/// </summary>
+		private string GetCaption(string strHostCaption, string strResourceName)
+		{
+			if (strHostCaption != null)
+				return strHostCaption;
+
+			return m_resMgr.GetString(strResourceName);
 		}
 
 		private void RegisterClientScript()
